Message templates for CPU alerts cannot show the average load over the trigger period: {AVERAGE} gives only the current load. Provide a {TRIGGER_PERIOD_AVERAGE} tag with that average, falling back to the current load when no average was set. Existing tags must keep their output.

ReplaceTags fills {AVERAGE} with rm.ValueString, and its own summary says that USED, AVERAGE and MAXIMUM all give the current load string. An alert raised because load stayed high over a period therefore tells the reader only about the last sample. The better number is already on the object: CpuMonitor sets AverageCpuLoadOverTriggerPeriod to total / count after construction. It just has no tag.

The tempting fix is to point {AVERAGE} at that property, but templates already in use would then silently change their text, and the summary documents the present meaning. I prefer a separate tag, {TRIGGER_PERIOD_AVERAGE}, which leaves {AVERAGE} and {MAXIMUM} alone. The names do not collide, because each replacement matches the whole token with its braces.

The average is not always there. CpuMonitor also builds this object for ExecutableState.Recovered, and as far as I know it assigns no average in that case, so the property keeps its int default of 0. Printing "0%" in a recovery message would be wrong, so I treat anything not above 0 as unset and use rm.ValueString, the same text {AVERAGE} gives. A true average that rounds down to 0 also takes this path; I accept that, since such a low average is unlikely to raise an alert. The value belongs to the whole action rather than to one item, so with several items the first one fills the tag, as the summary already describes for the others. The summary needs a sentence on the new tag and its fallback.

Take the template "{AVERAGE} now, {TRIGGER_PERIOD_AVERAGE} over the period", a ValueString of "97%" and an average of 85. Today the second token is probably left in the message as typed, unless the base replacement touches it; afterwards the text reads "97% now, 85% over the period". With the average at 0 and a ValueString of "12%", both tokens give "12%". A test should pin down both cases, and that {AVERAGE} still gives the current load when an average is set.

@@ -202,6 +202,8 @@
         /// CPU item that finds it, so later items find nothing left to fill. USED, AVERAGE and
         /// MAXIMUM all give the current load string. Only DESCRIPTION is HTML-encoded when isHtml
         /// is true.
+        /// TRIGGER_PERIOD_AVERAGE gives the average load over the trigger period. When the monitor
+        /// has not set that average, it gives the current load string, as AVERAGE does.
         /// </summary>
         public override string ReplaceTags(String buf, bool iterateItems, bool isHtml)
         {
@@ -252,6 +254,15 @@
                     {
                         buf = buf.Replace("{AVERAGE}", rm.ValueString);
                     }
+                    if (buf.Contains("{TRIGGER_PERIOD_AVERAGE}"))
+                    {
+                        // 0 means that no average was set, for example on recovery. The current
+                        // load is then more useful in a message than a misleading 0%.
+                        var triggerPeriodAverage = this.AverageCpuLoadOverTriggerPeriod > 0
+                            ? this.AverageCpuLoadOverTriggerPeriod.ToString() + "%"
+                            : rm.ValueString;
+                        buf = buf.Replace("{TRIGGER_PERIOD_AVERAGE}", triggerPeriodAverage);
+                    }
                     if (buf.Contains("{MAXIMUM}"))
                     {
                         buf = buf.Replace("{MAXIMUM}", rm.ValueString);
